Saving the default opening-element settings turns a minimum cut length that was never set into an explicit 0, even when the user did not touch that row. "Not configured" and "zero" then become indistinguishable in the settings. An unset cripple or trimmer cut length should still be unset after saving, unless the user entered a real length. Lengths that are already set must save as they do now.

The constructor fills a row's MinimumCutLength through GetValueOrDefault, so a null MinimalCripleCutLength appears in the table as 0. UpdateModel(Document doc) then finds each row by its Id and assigns MinimumCutLength straight to the model property. Nothing in the row records that the 0 stands for a missing value, so the null is lost. The comment in the constructor even describes this as the current behaviour. Whether the framing code treats null and 0 differently still has to be checked. The model keeps the length nullable, though, so a save without edits should not change it.

The information needed to fix this is still at hand when saving starts. _model holds the original length until UpdateModel overwrites it, so I can compare the row with the model value at that moment. If the model length is null and the row holds 0, the result stays null; in every other case the row's value is written. All four lengths need the same rule, so I put it in one small private method that takes the Id and the current model length. The alternative is to make MinimumCutLength on the row nullable. That would change a public property that the form probably binds to, and an unset length might then show as an empty cell, which is a larger change than this problem needs.

Take MinimalCripleCutLength as null and an untouched TopCripple row. Today the row holds 0 and UpdateModel writes 0; with the new rule it writes null. If the user types 0.5 into that row, both versions write 0.5. If the model already holds 0.5 and the user changes the row to 0, both versions write 0, because the model length is not null and the zero is a deliberate edit.

One case stays ambiguous: a user who types 0 into a row whose length was unset gets null, not 0. The row looks the same before and after that entry, so the two cannot be told apart here, and keeping the stored value is the safer reading. An exact comparison with 0 is fine, because GetValueOrDefault yields exactly 0 for a null. A missing row still produces null, as it does now, since the lookup keeps FirstOrDefault with the null-conditional access. Both comments about null have to follow the new behaviour, while the delete flags need no change.

InstanceToolSettingsVM constructs this group with Base and doc and later calls UpdateModel(doc); both signatures stay as they are. A test should load a model with all four lengths null, save without edits and expect four nulls. It should also cover a null length edited to a positive value, a set length reduced to 0, and a second save on the same view model: after 0.5 has been saved over a null, setting the row to 0 and saving again should store 0.

@@ -166,8 +166,8 @@
             SyncValueProperty<bool> deleteCrippleStuds = new SyncValueProperty<bool>(model.DeleteCrippleStudsIfLenthLessThenMinimal);
             SyncValueProperty<bool> deleteTrimmerStuds = new SyncValueProperty<bool>(model.DeleteTrimmerStudsIfLenthLessThenMinimal);
 
-            // GetValueOrDefault turns a null model length into 0, so a model value of null is
-            // saved back as 0 after UpdateModel.
+            // GetValueOrDefault shows a null model length as 0. UpdateModel leaves such a length
+            // null as long as its row still holds 0.
             OpeningElementSettingVM topCripple = new OpeningElementSettingVM() { Id = "TopCripple", ElementName = FramingLocalizationUtils.GetString("globalCaptionTopCripple"), MinimumCutLength = model.MinimalCripleCutLength.GetValueOrDefault(), IsDeleteCut = deleteCrippleStuds };
             OpeningElementsSettings.Add(topCripple);
 
@@ -187,15 +187,30 @@
             OtherSettings.Add(distanceToCutOutProfile);
         }
 
-        public void UpdateModel(Document doc)
+        /// <summary>
+        /// Returns the length to save for the row with the given Id. A model length of null is
+        /// displayed as 0, so a row that still holds 0 keeps it null instead of storing 0.
+        /// </summary>
+        private double? GetEditedCutLength(string id, double? modelLength)
         {
             // FirstOrDefault with ?. would give null if no row had this Id, which would clear the
             // nullable model length. The constructor adds all four rows, so the lookup normally
             // finds one.
-            _model.MinimalCripleCutLength = OpeningElementsSettings.FirstOrDefault(x => x.Id == "TopCripple")?.MinimumCutLength;
-            _model.MinimalBottomCripleCutLength = OpeningElementsSettings.FirstOrDefault(x => x.Id == "BottomCripple")?.MinimumCutLength;
-            _model.MinimalTopTrimmerCutLength = OpeningElementsSettings.FirstOrDefault(x => x.Id == "TopCrippleTrimmer")?.MinimumCutLength;
-            _model.MinimalBottomTrimmerCutLength = OpeningElementsSettings.FirstOrDefault(x => x.Id == "BottomCrippleTrimmer")?.MinimumCutLength;
+            double? rowLength = OpeningElementsSettings.FirstOrDefault(x => x.Id == id)?.MinimumCutLength;
+
+            if (!modelLength.HasValue && rowLength == 0)
+                return null;
+
+            return rowLength;
+        }
+
+        public void UpdateModel(Document doc)
+        {
+            // The current model lengths are passed in so that unset ones can be recognised.
+            _model.MinimalCripleCutLength = GetEditedCutLength("TopCripple", _model.MinimalCripleCutLength);
+            _model.MinimalBottomCripleCutLength = GetEditedCutLength("BottomCripple", _model.MinimalBottomCripleCutLength);
+            _model.MinimalTopTrimmerCutLength = GetEditedCutLength("TopCrippleTrimmer", _model.MinimalTopTrimmerCutLength);
+            _model.MinimalBottomTrimmerCutLength = GetEditedCutLength("BottomCrippleTrimmer", _model.MinimalBottomTrimmerCutLength);
 
             // Only the top rows are read for the delete flags, because each bottom row holds the
             // same SyncValueProperty object. The ?? false covers a missing row or a null
